RotationHelper promises to map between the stored image and the shown one, turned and cropped, but only the way back is complete. A point or rectangle of the shown image can be turned into stored coordinates, while a stored point only gets as far as the turned image, with the crop still missing. Code that wants to place something over the picture has to subtract the view box itself. Make stored points and rectangles available in shown coordinates, and let callers find out whether a stored point survives the crop. Existing results must stay as they are.

The class summary says the helper maps between the image as stored and the image as shown, and it defines shown as turned and then cropped to the view box. The public methods do not keep that promise evenly. InverseTransformPoint takes a point of the shown image, turned and cropped, and gives the stored one. TransformPoint looks like its partner by name, but its own comment says it stops at the turned, not cropped, image. So going there and back with these two does not return the same point as soon as a view box is set.

The same gap exists for rectangles. InverseTransformViewBox takes an origin and a size in the shown image and returns them as stored, and nothing does the opposite. SvgControl already uses both inverse methods to bring shown positions back into storage. Whoever wants to draw a handle or a frame at a stored position on top of the cropped picture has to call TransformPoint, call GetShownViewBox and subtract one from the other, and must know that the names are misleading.

Numbers make it concrete. Take an image of 4000 x 3000 turned by Rotate90, with a view box at origin (1000, 500) and size (2000, 1000). In the turned image that box starts at (1500, 1000) and is 1000 wide and 2000 high, which is what GetShownViewBox gives. The stored point (1200, 600) comes out of TransformPoint as (2400, 1200). That lies beyond the shown width of 1000, although the point is well inside the crop. The position wanted on screen is (900, 200), and no single method returns it today.

I could let TransformPoint subtract the crop, which would make the pair symmetrical by name. That is wrong for two reasons. It is public and documented as not cropped, so other code may rely on that, and GetShownViewBox itself calls it to find the view box in the turned image. If it asked for the view box in turn, the two would call each other without end. So TransformPoint keeps its meaning, and a separate TransformPointToShown does the second step by calling it and taking off the origin that GetShownViewBox reports.

With that, the stored point (1200, 600) gives (2400 - 1500, 1200 - 1000), so (900, 200), and feeding this to InverseTransformPoint should lead back to (1200, 600). When no view box is set, GetShownViewBox is documented to return the whole turned image, so the origin is zero and the new result equals that of TransformPoint. I point the comment on TransformPoint at the new method, because the names alone do not tell a reader which of the two he needs.

A rectangle needs more than its origin moved. After a turn, the corner that was nearest to the origin in storage is usually another corner in the shown image, and a quarter turn swaps width and height. InverseTransformViewBox and GetShownViewBox already handle this in the same manner: map two opposite corners, take the smaller coordinates as origin and the absolute differences as size. A third copy of that arithmetic for the forward direction would be one too many, so I gather it in a private MapRectangle which receives the mapping of a single corner as a function.

The stored rectangle at (1200, 600) with size (300, 100) shows why this matters. Its origin maps to (900, 200) and its opposite corner (1500, 700) maps to (800, 500). The shown rectangle therefore has its origin at (800, 200) and size (100, 300). Mapping only the origin and keeping the size would draw a frame at (900, 200) that is 300 wide, which covers the wrong part of the picture. TransformRectangleToShown returns the origin and size as two points, in the same shape as InverseTransformViewBox, so the two can be chained.

Moving the two existing methods onto the shared helper must not alter what they return. The second corner is still origin plus size in each axis, the corners go through the same mapping as before, and the minimum and absolute difference are taken the same way. GetShownViewBox keeps its tuple of four numbers, which ImageDescriptionXmlConverter takes apart by position; I only unpack the two points into it. The fallback to a fresh origin when ViewBoxOrigin is null stays in front of the call.

Cropped-away content is the remaining question. The stored point (500, 600) in the example maps to (900, -500). I do not clamp this to the edge and I do not return null. Clamping would place a marker where nothing is stored and would break the way back, and a nullable result would burden callers who draw lines that begin outside and run into the picture. The coordinates are correct as they stand; they simply lie outside the shown area.

Callers who want to skip such points still need an answer, so IsPointShown compares the shown position with the shown width and height. I count the edges as inside, because a shape drawn to the border of the crop should not vanish. For rectangles I offer no such check: partly visible, fully visible and touching are different questions, and nothing here tells me which one a caller would ask. The returned origin and size are enough to decide it.

Rounding deserves a word. With whole numbers all these sums and differences are exact. With fractional view boxes a point on the border may come out off by the last digit, so the edge test is not a promise for such values. I prefer that to a tolerance chosen without a reason, which would also accept points that really are outside.

Tests should pin the round trip for all four orientations, with and without a view box: stored to shown and back gives the same point, and the same for a rectangle of positive size. The 4000 x 3000 example fixes absolute values, so that two mistakes cannot cancel out in a round trip. IsPointShown should be true for (1200, 600) and for the view box corner (1000, 500), and false for (500, 600). A few fixed values for InverseTransformViewBox and GetShownViewBox guard their move to the shared helper.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Maps between the image as stored (RefWidth x RefHeight, where shapes and view box are kept) and
 /// the image as shown, turned by the description's orientation (Normal, Rotate90, Rotate180,
-/// Rotate270; quarter turns clockwise) and cropped to its view box.
+/// Rotate270; quarter turns clockwise) and cropped to its view box. Points and rectangles go both
+/// ways: the ToShown methods lead from the stored to the shown image, the Inverse methods lead
+/// back.
 /// </summary>
 public static class RotationHelper
 {
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// A stored point as it lies in the turned (not cropped) image.
+    /// A stored point as it lies in the turned (not cropped) image; see
+    /// <see cref="TransformPointToShown"/> for the turned and cropped one.
     /// </summary>
     public static SvgShapePoint TransformPoint(SvgShapePoint point, ImageDescription description)
     {
@@ -32,6 +35,28 @@
             SvgOrientation.Rotate270 => new SvgShapePoint { X = point.Y, Y = w - point.X },
             _ => new SvgShapePoint { X = point.X, Y = point.Y }
         };
+    }
+
+    /// <summary>
+    /// A stored point as it lies in the shown image (turned and cropped), the reverse of
+    /// <see cref="InverseTransformPoint"/>. A point that is cropped away keeps its place outside
+    /// the shown area, so its coordinates can be negative or exceed the shown size.
+    /// </summary>
+    public static SvgShapePoint TransformPointToShown(SvgShapePoint point, ImageDescription description)
+    {
+        var (originX, originY, _, _) = GetShownViewBox(description);
+        var turned = TransformPoint(point, description);
+        return new SvgShapePoint { X = turned.X - originX, Y = turned.Y - originY };
+    }
+
+    /// <summary>
+    /// Whether a stored point lies within the shown image (edges included) and is not cropped away.
+    /// </summary>
+    public static bool IsPointShown(SvgShapePoint point, ImageDescription description)
+    {
+        var (_, _, width, height) = GetShownViewBox(description);
+        var shown = TransformPointToShown(point, description);
+        return shown.X >= 0 && shown.X <= width && shown.Y >= 0 && shown.Y <= height;
     }
 
     /// <summary>
@@ -57,10 +82,17 @@
     /// </summary>
     public static (SvgShapePoint origin, SvgShapePoint size) InverseTransformViewBox(SvgShapePoint origin, SvgShapePoint size, ImageDescription description)
     {
-        var a = InverseTransformPoint(origin, description);
-        var b = InverseTransformPoint(new SvgShapePoint { X = origin.X + size.X, Y = origin.Y + size.Y }, description);
-        return (new SvgShapePoint { X = Math.Min(a.X, b.X), Y = Math.Min(a.Y, b.Y) },
-                new SvgShapePoint { X = Math.Abs(a.X - b.X), Y = Math.Abs(a.Y - b.Y) });
+        return MapRectangle(origin, size, corner => InverseTransformPoint(corner, description));
+    }
+
+    /// <summary>
+    /// A stored rectangle (origin and size) as it lies in the shown image, the reverse of
+    /// <see cref="InverseTransformViewBox"/>: origin is its corner nearest to the shown image's
+    /// origin. Parts that are cropped away are not cut off.
+    /// </summary>
+    public static (SvgShapePoint origin, SvgShapePoint size) TransformRectangleToShown(SvgShapePoint origin, SvgShapePoint size, ImageDescription description)
+    {
+        return MapRectangle(origin, size, corner => TransformPointToShown(corner, description));
     }
 
     /// <summary>
@@ -76,9 +108,8 @@
         }
 
         var origin = description.ViewBoxOrigin ?? new SvgShapePoint();
-        var a = TransformPoint(origin, description);
-        var b = TransformPoint(new SvgShapePoint { X = origin.X + description.ViewBoxSize.X, Y = origin.Y + description.ViewBoxSize.Y }, description);
-        return (Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        var (turnedOrigin, turnedSize) = MapRectangle(origin, description.ViewBoxSize, corner => TransformPoint(corner, description));
+        return (turnedOrigin.X, turnedOrigin.Y, turnedSize.X, turnedSize.Y);
     }
 
     /// <summary>
@@ -110,4 +141,16 @@
 
     private static bool IsQuarterTurn(SvgOrientation orientation) =>
         orientation is SvgOrientation.Rotate90 or SvgOrientation.Rotate270;
+
+    /// <summary>
+    /// Maps two opposite corners of a rectangle and puts them in order again: a turn changes which
+    /// corner is nearest to the origin, and a quarter turn swaps width and height.
+    /// </summary>
+    private static (SvgShapePoint origin, SvgShapePoint size) MapRectangle(SvgShapePoint origin, SvgShapePoint size, Func<SvgShapePoint, SvgShapePoint> mapCorner)
+    {
+        var a = mapCorner(origin);
+        var b = mapCorner(new SvgShapePoint { X = origin.X + size.X, Y = origin.Y + size.Y });
+        return (new SvgShapePoint { X = Math.Min(a.X, b.X), Y = Math.Min(a.Y, b.Y) },
+                new SvgShapePoint { X = Math.Abs(a.X - b.X), Y = Math.Abs(a.Y - b.Y) });
+    }
 }
